The raw importer only takes 32-bit words, but some counting hardware records time-mode bins as 16-bit counts. Such files are rejected or decoded as nonsense today, and converting them beforehand doubles their size. Importing 16-bit single-channel time-mode files directly is wanted.

AppendRaw chooses a record size from m_nImportRawFormat. Formats 0 and 1 use 4 bytes and format 2 uses 8. Any other value returns 0 before the file is opened. Every count is read with ReadUInt32LittleEndian. A file of 16-bit bin counts therefore has no matching format. Read as format 1, it either fails the whole-record check or silently merges two bins into one word. The bytes 05 00 03 00 become a single bin of 0x00030005 = 196613 photons instead of two bins of 5 and 3. A 6-byte file fails outright, because 6 % 4 = 2.

I want to add format 3: channel 1 in time mode, with a 2-byte little-endian count per record. It fits the existing shape cleanly. The record-size selection gains a branch with recordSize = 2. Format 3 is not 0, so it goes through the time-mode else branch. In the decode loop, only the read changes: format 3 uses ReadUInt16LittleEndian and widens the value into the existing UInt32 m_nStreamTM1, so nothing downstream needs a new stream type.

I considered a general "word width" setting instead. But the file already encodes layout through m_nImportRawFormat numbers, and format 2 is handled the same way, so another format number is the consistent choice. Formats 0 to 2 keep exactly their present behaviour.

The surrounding logic already handles format 3 correctly:
- The check m_nImportedLength % recordSize rejects odd byte counts.
- words = length / 2 gives the bin count, so the duration words * m_nClockFrequency / m_nSamplingFrequency stays right.
- m_nSamplingMode becomes 1.
- Channel mode and correlation channel mode fall to 1u, because only format 2 selects 3u and 7u.
- The format 2 channel-2 reads stay guarded by their own condition.

The header comment, which says every word is 32-bit, has to be corrected. A test should import the 6 bytes 05 00 00 00 02 00 as format 3. It should expect a return of 1, bins 5, 0 and 2, m_nSumOfPhotons1 of 7, m_nStreamLengthTM1 of 3, and sampling mode 1. It should also confirm that a 5-byte file returns 0.

@@ -16,8 +16,9 @@
     public partial class FADocument
     {
         // Reads a raw data file into the import buffer and decodes it by m_nImportRawFormat:
-        // 0 photon mode channel 1, 1 time mode channel 1, 2 time mode with channel 1 and 2 pairs.
-        // Every word is a little-endian unsigned 32-bit value. Only index 0 is ever passed.
+        // 0 photon mode channel 1, 1 time mode channel 1, 2 time mode with channel 1 and 2 pairs,
+        // 3 time mode channel 1 with 16-bit counts. Every word is a little-endian unsigned value
+        // of 32 bits, or of 16 bits in format 3. Only index 0 is ever passed.
         // 将原始数据文件读入导入缓冲区，并按m_nImportRawFormat解码。
         public unsafe int AppendRaw(uint index, string filename)
         {
@@ -27,6 +28,10 @@
             if (m_nImportRawFormat == 0 || m_nImportRawFormat == 1)
             {
                 recordSize = 4;
+            }
+            else if (m_nImportRawFormat == 3)
+            {
+                recordSize = 2;
             }
             else if (m_nImportRawFormat == 2)
             {
@@ -119,7 +124,15 @@
                 }
                 for (i = 0; i < words; i++)
                 {
-                    m_nStreamTM1[i] = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice((int)(i * recordSize)));
+                    if (m_nImportRawFormat == 3)
+                    {
+                        // Format 3 records are 16-bit counts, widened into the 32-bit stream.
+                        m_nStreamTM1[i] = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice((int)(i * recordSize)));
+                    }
+                    else
+                    {
+                        m_nStreamTM1[i] = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice((int)(i * recordSize)));
+                    }
                     sum += m_nStreamTM1[i];
                     if (m_nImportRawFormat == 2)
                     {
